The spin button's attention effect is fixed: a six-second wait, an eight-degree wobble at one speed, an idle sound every 0.75 seconds, and then it nags without a break. Designers should be able to tune the wait, wobble, sound interval and pauses per button in the Inspector, have it work in bursts with a rest between them, or switch it off entirely. The wobble should also begin from upright rather than jumping to an arbitrary angle. Buttons that nobody has tuned must keep today's timings and never pause.

The attention effect is the part of this button a player sees and hears most when they hesitate, yet none of it can be adjusted without touching code. The wait is a literal 6f in a while condition, the wobble is a PingPong with 20f and 8f baked in, and the idle sound repeats on a literal 0.75f. The class already exposes `_pressedRotation` and `_activateSpeed` as serialized fields, so exposing the remaining feel of the button the same way fits how it is built.

The second gap is that the effect has no rest. Once the initial wait is over, the routine enters a `while (true)` and wobbles, sounds and replays leaves until something stops it from outside. For a player who has put the device down, that is an idle sound more than once a second with no end. A tuned interval alone does not cure this, because a longer interval only spaces the sounds out while the button keeps rocking.

The third point shows up as soon as I think about bursts. The wobble phase comes from `Time.time`, which is unrelated to when the effect starts. If the wobble begins at a `Time.time` of 100.3, the input to PingPong is 2006, which over a length of 8 gives 6, so the button jumps from wherever it was to minus 6 degrees in one frame. Today that happens once per activation; with rests it would happen at the start of every burst.

So I give the wobble its own clock, `wobbleTime`, which starts at zero when the wobble starts. The same tuning then gives 0 degrees on the first frame and reaches minus 6 degrees at 0.5 seconds, since 0.5 times 20 is 10 and PingPong folds that back to 6. The range and speed are the same as before; only the starting phase differs, and it differs for untuned buttons too, which is the one intentional change in default behaviour.

For the length of a burst I consider seconds first, but a duration in seconds can end anywhere in a swing and would need an extra easing step to bring the button back upright. Counting swings avoids that. A swing out and back covers twice the angle, so a burst is over when `wobbleTime` times the speed reaches twice the angle times the number of swings. At that moment the wobble is back at zero, or at most about a frame's travel from it, and setting the rotation to zero is not a noticeable snap.

Working that through with numbers: with 8 degrees, a speed of 20 and 5 swings, the threshold is 80, reached at 4 seconds. With a rest of 3 seconds the button rocks for about 4 seconds, stands still for about 3, and starts again. Under the present loop the same button simply rocks on past the fourth second. If a designer widens the angle to 12, one swing takes 1.2 seconds and the burst grows to 6, still ending upright.

Writing this down also shows that the present comment is loose. It speaks of one full swing every 0.4 seconds, but 8 degrees at 20 per second is 0.4 seconds in one direction; out and back is 0.8. Since a burst is now counted in swings, that definition has to be exact, so the comment next to the calculation says explicitly that a swing is out and back.

The default for swings per burst is zero, meaning no rest at all. That keeps existing buttons on the endless wobble they have now. The other defaults are the literals being replaced: 6, 8, 20 and 0.75. Unity keeps the field initializer for a serialized field that an existing scene or prefab has no stored value for, so buttons already placed pick up those numbers without being reopened. Buttons created at runtime get the same initial values.

I keep `AttractAttention` as one flat coroutine instead of yielding a nested routine for the burst or the rest. The button holds a single handle, `_attractRoutine`, and stopping the effect depends on that handle covering everything. With the rest written inline, whatever stops the routine today also stops it in the middle of a rest. The rest reuses `timer`, which is then reset so the sound interval counts from the start of the new burst, and the idle sound plays once on resuming, just as it does when the first wobble starts.

A loop like this must never spin without yielding. If the rest is zero, the inner loop still yields once because it compares with less than or equal. If somebody enters a negative rest, the inner loop is skipped, but control falls through to the wobble part, which ends with its own yield. Either way each pass gives a frame back to the engine.

Editable numbers also bring values the literals could never have. PingPong over a length of zero divides by zero internally and can yield a rotation that is not a number, so `GetWobbleRotation` returns upright when the angle or speed is zero or less. `IsBurstOver` returns false for the same settings, because there are no swings to count; such a button stays still and only keeps its sound and leaves. A sound interval of zero or less would otherwise fire every frame, so I treat it as playing the sound only when a wobble begins.

Switching the effect off belongs in `ActivateButton`, where the coroutine starts. A flag there, true by default, sits beside the existing handle and hierarchy checks, and `base.ActivateButton()` still runs first, so the button itself becomes active as usual. Using a huge wait as an off switch would work by accident and leave a pointless coroutine running, so I prefer the explicit option.

Nothing changes for callers. The lapper script subscribes to `OnClick`, resets and deactivates the button, and starts `ActivateButtons` as a coroutine; all of those names and signatures stay, and `AttractAttention` remains public and static. The routine reads the settings through `_instance` each frame instead of copying them at the start, so tuning them in play mode takes effect at once. During a rest no new leaves are started; that the leaf system is non-looping and settles by itself is probable, but worth checking on the prefab.

A play-mode test should pin down the defaults first: no movement during the first six seconds, a first wobble frame at zero, angles staying between 0 and minus 8, and no rest after many swings. Then, with 5 swings and a 3-second rest, the rotation should be zero throughout the rest and no idle sound should be requested until the wobble resumes. Two small cases finish it: an angle of zero keeps the rotation finite and upright, and with the effect switched off, activating the button leaves it still however long it waits.

@@ -3,8 +3,9 @@
  * tilts the button to a pressed rotation and raises the static OnClick event. A responded flag,
  * cleared on release and set when a mini-game request response arrives outside stage 0, controls
  * when ActivateButtons lets the button return to rest and become active again. Once active, the
- * button starts an attention routine that waits a few seconds, then wobbles, repeats an idle sound
- * and replays the leaves until it is deactivated or disabled.
+ * button starts an attention routine, unless that is switched off in the Inspector. The routine
+ * waits a few seconds, then wobbles, repeats an idle sound and replays the leaves until it is
+ * deactivated or disabled. It can be set to wobble in bursts with a rest between them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,43 @@
         [SerializeField]
         private ParticleSystem _leafParticles;
 
+        /// <summary>
+        /// Whether an active button tries to attract attention at all.
+        /// </summary>
+        [SerializeField]
+        private bool _attractEnabled = true;
+        /// <summary>
+        /// Seconds between the button becoming active and the first wobble.
+        /// </summary>
+        [SerializeField]
+        private float _attractDelay = 6f;
+        /// <summary>
+        /// Furthest tilt of the wobble in degrees. Zero keeps the button still.
+        /// </summary>
+        [SerializeField]
+        private float _attractWobbleAngle = 8f;
+        /// <summary>
+        /// Speed of the wobble in degrees per second. Zero keeps the button still.
+        /// </summary>
+        [SerializeField]
+        private float _attractWobbleSpeed = 20f;
+        /// <summary>
+        /// Seconds between idle sounds during the wobble. With zero the sound only plays when a
+        /// wobble begins.
+        /// </summary>
+        [SerializeField]
+        private float _attractSoundInterval = 0.75f;
+        /// <summary>
+        /// Swings, out and back, before the button rests. Zero wobbles without ever resting.
+        /// </summary>
+        [SerializeField]
+        private int _attractSwingsPerBurst = 0;
+        /// <summary>
+        /// Seconds the button stays upright and silent between two bursts.
+        /// </summary>
+        [SerializeField]
+        private float _attractRestDuration = 3f;
+
         private Coroutine _attractRoutine;
 
         /// <summary>
@@ -104,7 +142,7 @@
             base.ActivateButton();
             // The handle guard keeps only one attention routine running, and the hierarchy check
             // avoids starting a coroutine on an inactive object.
-            if (_attractRoutine == null && gameObject.activeInHierarchy)
+            if (_attractEnabled && _attractRoutine == null && gameObject.activeInHierarchy)
             {
                 _attractRoutine = StartCoroutine(AttractAttention());
             }
@@ -130,10 +168,14 @@
             _instance.ActivateButton();
         }
 
+        /// <summary>
+        /// Waits, then wobbles until stopped, resting between bursts if the button is set up so.
+        /// The settings are read every frame, so they can be tuned in play mode.
+        /// </summary>
         public static IEnumerator AttractAttention()
         {
             float timer = 0f;
-            while (timer <= 6f)
+            while (timer <= _instance._attractDelay)
             {
                 timer += Time.deltaTime;
                 yield return null;
@@ -141,14 +183,29 @@
 
             timer = 0f;
             IGB_SoundManager.PlaySFX("RM_Mini_1_Spin_Button_Idle");
+            // Counted from the start of the wobble, so that every burst begins upright.
+            float wobbleTime = 0f;
             while (true)
             {
-                // PingPong over 8 at 20 per second swings the z rotation between 0 and -8 degrees,
-                // one full swing every 0.4 seconds.
-                Vector3 tempRot = new Vector3(0f, 0f, Mathf.PingPong(Time.time * 20f, 8f)) * -1;
-                _instance.transform.localRotation = Quaternion.Euler(tempRot);
-                // Replays the idle sound roughly every 0.75 seconds while the wobble runs.
-                if (timer >= 0.75f)
+                if (_instance.IsBurstOver(wobbleTime))
+                {
+                    _instance.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                    timer = 0f;
+                    while (timer <= _instance._attractRestDuration)
+                    {
+                        timer += Time.deltaTime;
+                        yield return null;
+                    }
+
+                    // The next burst opens with the idle sound, like the first one.
+                    timer = 0f;
+                    wobbleTime = 0f;
+                    IGB_SoundManager.PlaySFX("RM_Mini_1_Spin_Button_Idle");
+                }
+
+                _instance.transform.localRotation = _instance.GetWobbleRotation(wobbleTime);
+                // Replays the idle sound at the configured interval while the wobble runs.
+                if (_instance._attractSoundInterval > 0f && timer >= _instance._attractSoundInterval)
                 {
                     IGB_SoundManager.PlaySFX("RM_Mini_1_Spin_Button_Idle");
                     timer = 0f;
@@ -160,8 +217,41 @@
                 }
 
                 timer += Time.deltaTime;
+                wobbleTime += Time.deltaTime;
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Rotation of the button after wobbling for the given number of seconds.
+        /// </summary>
+        private Quaternion GetWobbleRotation(float wobbleTime)
+        {
+            // PingPong over a length of zero has no valid result.
+            if (_attractWobbleAngle <= 0f || _attractWobbleSpeed <= 0f)
+            {
+                return Quaternion.Euler(Vector3.zero);
+            }
+
+            // Swings the z rotation between 0 and the negative wobble angle.
+            float angle = Mathf.PingPong(wobbleTime * _attractWobbleSpeed, _attractWobbleAngle);
+            return Quaternion.Euler(new Vector3(0f, 0f, angle) * -1);
+        }
+
+        /// <summary>
+        /// Whether the configured number of swings is done. Always false for a button that does
+        /// not rest or does not move.
+        /// </summary>
+        private bool IsBurstOver(float wobbleTime)
+        {
+            if (_attractSwingsPerBurst <= 0 || _attractWobbleAngle <= 0f || _attractWobbleSpeed <= 0f)
+            {
+                return false;
+            }
+
+            // One swing goes out and back, so it covers the wobble angle twice and ends upright.
+            float burstDegrees = 2f * _attractWobbleAngle * _attractSwingsPerBurst;
+            return wobbleTime * _attractWobbleSpeed >= burstDegrees;
         }
 
         /// <summary>
